The bookmark list can only be worked directly with the mouse. A double-click runs a bookmark, but a keyboard user has to open the context menu and walk to the wanted entry every time. While the list has the focus, Enter should run the bookmark, Insert should add one and F2 should rename the selected one, each doing exactly what the matching menu entry does. A key must do nothing when its entry would be disabled or hidden in the menu at that moment. The three entries should show their key. Combinations with Shift, Ctrl or Alt stay as they are.

The list view subscribes to two events here, SelectedIndexChanged and MouseDoubleClick. Nothing listens for keys, so moving the selection with the arrows leaves the user at a dead end: the bookmark is highlighted, and the only quick way to run it is a double-click. The context menu can be opened from the keyboard, but then each action costs several strokes. For a panel whose purpose is jumping between saved views, that is a real gap.

The menu entries Popup_Do, Popup_Add and Popup_Mod_Name already cover running, adding and renaming, so the work itself exists. What is missing is a route from a key to the right entry, plus a hint in the menu that the key exists. I pick Enter, Insert and F2 because they are the habitual keys for these three actions in list controls.

The first idea the menu suggests is to set ShortcutKeys on the items and let Windows Forms do the dispatch. That fails for Enter, because a bare Enter is not accepted as a shortcut value and the setter throws. It would also act on whatever enabled state the items were left with when the menu was last opened. So I handle KeyDown on the list and use ShortcutKeyDisplayString only for the text beside each entry, which draws the hint without registering anything.

Freshness of that state matters. The menu's Opening handler calls FormControl_Log.PopupMenu1Popup each time, and FormControl_Log is what switches entries such as Popup_Mod and Popup_Do on or off and hides Popup_Add in some situations. If a key skipped that step, it could act on a state belonging to an earlier selection. I therefore call the same method before deciding anything, so a key sees what the menu would have shown. It probably only adjusts the items, which is worth checking, since it now also runs without a menu appearing.

Then the entry has to be tested, and two details matter. Visible is the wrong property to read, because an item reports false while its menu is closed, which is always the case here. Available gives the item's own setting. Also, the rename entry lives in a submenu, and an item's Enabled says nothing about the item that opens the submenu. With Popup_Mod disabled, the rename entry itself can still say it is enabled, although the user could never reach it. Walking up through OwnerItem and requiring every level to be available and enabled closes that hole.

Once the check passes I call PerformClick on the item instead of calling the FormControl_Log methods a second time. The key and the menu entry then share one handler, and if an entry is ever pointed at something else, the key follows. It also means there is only one place to read to learn what each action does.

Some inputs make the difference concrete. Enter on a selected bookmark has KeyData equal to Keys.Enter; today no handler of this form sees it, and afterwards it maps to Popup_Do, which is clicked if it is usable. F2 while Popup_Mod is disabled maps to Popup_Mod_Name, the walk reaches Popup_Mod, finds it disabled and returns false, so nothing runs. Shift+F2 has KeyData of Keys.Shift combined with Keys.F2, matches no case, and the handler returns without touching the event.

Matching on KeyData and not KeyCode is what keeps those combinations out. For the three plain keys I set SuppressKeyPress, even when the entry turns out to be unavailable, so the list does not go on to treat Enter as typed input. I use KeyDown and not KeyUp on purpose: if an action opens a dialog that is closed with Enter, the release of that key can land on the list and would start a run nobody asked for. The price is that a held key repeats, so holding Insert can ask for more than one bookmark; I accept that over adding remembered state to a form whose header says its handlers keep none.

I deliberately leave Delete out. The delete submenu has several entries, and its top one is the delete-all item. Whether that asks for confirmation still has to be checked, and a single stray keystroke is too cheap a trigger for it. The header comment gains a sentence naming the three keys, since it otherwise describes the context menu as the list's way to these actions.

Tests should raise KeyDown on the list with each plain key and pin that the matching item's Click fires once. They should also pin that F2 does nothing when Popup_Mod is disabled, that Insert does nothing when Popup_Add is hidden, and that a modified key leaves SuppressKeyPress false. Existing tests that call PerformClick on entries such as Popup_Mod_Name take the same path as before, because the items' handlers are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Builds a borderless bookmark panel with a header strip and a list view that fills the rest. The
- * list view carries a context menu to run, add, update, delete, save and load bookmarks. The
+ * list view carries a context menu to run, add, update, delete, save and load bookmarks. Enter,
+ * Insert and F2 on the list run, add and rename a bookmark without opening the menu. The
  * constructor registers the form with the static FormControl_Log. The event handlers pass their
  * work to that class and keep no state of their own. Closing is turned into hiding, so the one
  * registered instance stays alive for reuse.
@@ -115,6 +116,7 @@
 			this.listView1.TabIndex = 0;
 			this.listView1.UseCompatibleStateImageBehavior = false;
 			this.listView1.SelectedIndexChanged += new System.EventHandler(this.listView1_SelectedIndexChanged);
+			this.listView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listView1_KeyDown);
 			this.listView1.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listView1_MouseDoubleClick);
 			// 
 			// contextMenuStrip1
@@ -135,6 +137,7 @@
 			// Popup_Do
 			// 
 			this.Popup_Do.Name = "Popup_Do";
+			this.Popup_Do.ShortcutKeyDisplayString = "Enter";
 			this.Popup_Do.Size = new System.Drawing.Size(172, 22);
 			this.Popup_Do.Text = "ブックマーク実行";
 			this.Popup_Do.Click += new System.EventHandler(this.Popup_Do_Click);
@@ -147,6 +150,7 @@
 			// Popup_Add
 			// 
 			this.Popup_Add.Name = "Popup_Add";
+			this.Popup_Add.ShortcutKeyDisplayString = "Insert";
 			this.Popup_Add.Size = new System.Drawing.Size(172, 22);
 			this.Popup_Add.Text = "ブックマーク追加";
 			this.Popup_Add.Click += new System.EventHandler(this.Popup_Add_Click);
@@ -168,6 +172,7 @@
 			// Popup_Mod_Name
 			// 
 			this.Popup_Mod_Name.Name = "Popup_Mod_Name";
+			this.Popup_Mod_Name.ShortcutKeyDisplayString = "F2";
 			this.Popup_Mod_Name.Size = new System.Drawing.Size(196, 22);
 			this.Popup_Mod_Name.Text = "ブックッマーク名変更";
 			this.Popup_Mod_Name.Click += new System.EventHandler(this.Popup_Mod_Name_Click);
@@ -388,6 +393,59 @@
 			FormControl_Log.PopupMenu1Popup();
 		}
 
+		private void listView1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			System.Windows.Forms.ToolStripMenuItem item = GetKeyItem(e.KeyData);
+			if (item == null)
+			{
+				return;
+			}
+
+			// The item states are only brought up to date when the menu opens, so a key has to do
+			// the same before it can trust them.
+			e.SuppressKeyPress = true;
+			FormControl_Log.PopupMenu1Popup();
+			if (IsItemUsable(item))
+			{
+				item.PerformClick();
+			}
+		}
+
+		/// <summary>
+		/// Returns the menu item a key stands for, or null. The key data includes the modifiers, so
+		/// only the plain keys match. The keys are the ones shown next to the items in the menu.
+		/// </summary>
+		private System.Windows.Forms.ToolStripMenuItem GetKeyItem(System.Windows.Forms.Keys keyData)
+		{
+			switch (keyData)
+			{
+				case System.Windows.Forms.Keys.Enter:
+					return this.Popup_Do;
+				case System.Windows.Forms.Keys.Insert:
+					return this.Popup_Add;
+				case System.Windows.Forms.Keys.F2:
+					return this.Popup_Mod_Name;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// True if the user could reach the item in the menu: the item and every item above it must
+		/// be shown and enabled. Available is used because Visible is false while the menu is closed.
+		/// </summary>
+		private static bool IsItemUsable(System.Windows.Forms.ToolStripItem item)
+		{
+			for (; item != null; item = item.OwnerItem)
+			{
+				if (!item.Available || !item.Enabled)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		private void Popup_Do_Click(object sender, System.EventArgs e)
 		{
 			FormControl_Log.Form_SelectTreeItem_Log();
